The Colombian client record carries both an identification number and its verification digit, but nothing relates them, so a mistyped or never-filled digit goes unnoticed until the invoice is used. Callers should be able to ask the record which digit its identification number calls for under the standard NIT modulo 11 rule, and whether the stored digit agrees. Numbers that cannot be evaluated must be recognisable as such. Loading and storing must behave exactly as today.

The record is a flat holder: every property passes straight through to its backing field. The comment on _digitoVerificador says the digit is only stored, never computed from _id3, and that callers must keep it consistent themselves. That is the gap. Integers start at zero, so a digit nobody filled in looks the same as a genuine zero, and a wrong digit looks the same as a right one. Yet the digit is fully determined by the number, and this class holds both.

The rule is fixed and public. Digits are taken from the right and multiplied by the weights 3, 7, 13, 17 and so on up to 71. The sum is reduced modulo 11, and a remainder of 0 or 1 is the digit itself, while anything larger is subtracted from 11. I keep the weights in a private static table beside the field and put the calculation in CalcularDigitoVerificador, with DigitoVerificadorCoincide comparing its result to the stored value.

I considered having the DigitoVerificador getter compute the value, or having the ID3 setter fill it in. Either would change what callers read back today, and the setter variant would depend on the order in which the two are assigned. I also avoid new public properties. The sales data layer obtains this object through a generic SQL Server loader, which probably matches columns to properties, so an extra property with no column could upset it. Methods stay out of that mapping, and out of any property-based serialisation. The stored digit is never overwritten.

Take ID3 as "900123456" with a stored digit of 0. At present the record simply holds both and offers no sign of trouble. With the new methods the weighted sum is 586, the remainder is 3 and the expected digit is 8, so the comparison returns false; with 8 stored it returns true. The small number "15" gives 15 plus 7, which is 22, a remainder of 0 and therefore a digit of 0. There a stored zero is correct.

The number is text, so its formatting matters. Dots and spaces are skipped, and a closing hyphen followed by one character is treated as an attached verification digit and left out of the sum. "900.123.456-8" therefore also yields 8. A null or blank value, a letter, a hyphen anywhere else, or more than fifteen digits yields null rather than a guess. That is why the result is nullable: zero is a legitimate digit and cannot double as a failure marker. The comparison is false whenever the result is null. I do not consult TipoIdentificacion, because which of its codes mean a NIT is not settled here; callers should ask only for records where the digit applies.

The opening comment and the one on _digitoVerificador both need to mention the new ability, while still saying that storing the digit remains the caller's task. Tests should pin down 8 for the plain and the formatted number, 0 for "15", and 1 for "4", whose sum of 12 leaves a remainder of 1. They should also cover null for missing, alphabetic and sixteen-digit input, and confirm that asking for the expected digit leaves DigitoVerificador unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one client record's identification, location and tax fields as a flat mutable holder. Each
  * property reads and writes its own backing field with no checks, so strings start null and
- * integers zero.
+ * integers zero. It can also work out the verification digit that ID3 calls for and compare it
+ * with the stored one, without changing either.
  */
 namespace GarnoVio.Spooler.DTO.FE.CO
 {
@@ -28,10 +29,14 @@
         private string _ciudadDescrip;
         private int _tipoIdentificacion;
         /// <summary>
-        /// Only stored, never computed here from _id3 or any other field, so callers must set it
-        /// consistently themselves.
+        /// Only stored, never filled in here from _id3, so callers must set it themselves;
+        /// DigitoVerificadorCoincide tells whether it agrees with _id3.
         /// </summary>
         private int _digitoVerificador;
+        /// <summary>
+        /// Modulo 11 weights of the NIT verification digit, starting at the rightmost digit.
+        /// </summary>
+        private static readonly int[] _pesosDigito = { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
         private string _regimenFiscal;
         private string _detalleTributario;
         private string _responsabilidadesFiscales;
@@ -50,6 +55,39 @@
         public string ResponsabilidadesFiscales { get => _responsabilidadesFiscales; set => _responsabilidadesFiscales = value; }
         public string ActividadEconomica { get => _actividadEconomica; set => _actividadEconomica = value; }
 
+        /// <summary>
+        /// Verification digit that ID3 calls for, or null when ID3 is not a usable number. Dots,
+        /// spaces and an attached "-digit" ending are left out of the calculation.
+        /// </summary>
+        public int? CalcularDigitoVerificador()
+        {
+            string numero = (_id3 ?? "").Trim();
+            if (numero.Length >= 2 && numero[numero.Length - 2] == '-')
+                numero = numero.Substring(0, numero.Length - 2);
+
+            int suma = 0;
+            int posicion = 0;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                char c = numero[i];
+                if (c == '.' || c == ' ')
+                    continue;
+                if (c < '0' || c > '9' || posicion == _pesosDigito.Length)
+                    return null;
+                suma += (c - '0') * _pesosDigito[posicion++];
+            }
+            if (posicion == 0)
+                return null;
+
+            int resto = suma % 11;
+            return resto < 2 ? resto : 11 - resto;
+        }
+
+        /// <summary>
+        /// True when the stored digit is the one ID3 calls for; false also when none can be computed.
+        /// </summary>
+        public bool DigitoVerificadorCoincide() => CalcularDigitoVerificador() == _digitoVerificador;
+
         ~Osacliecol()
         {
         }
